A help without a breadcrumb trail always puts an empty "bc" array into the search data, which is dead weight when there are many such helps. Let callers choose, per help, to leave it out. Unless they ask, the output must stay exactly as it is.

Breadcrumbs is written under "bc" with NullValueHandling.Ignore, but that setting only drops a null. An empty collection is not null, so it is written as an empty array, and the comment above the property says so openly. The topics collection behaves differently: its ShouldSerialize method returns ReferenceInfo.Any(), so an empty one disappears. The trail has no such condition, and a caller who wants the smaller output has no way to ask for it.

The shortest route is to copy the topics rule and return Breadcrumbs.Any(). I don't want that, because it would change the data for every existing caller that has a help with an empty trail. Whatever reads the search data probably expects "bc" to be present and may index into it without a check. So I make it an opt-in boolean on the help, OmitEmptyBreadcrumbs, false by default, and let the Json.NET naming convention do the rest through ShouldSerializeBreadcrumbs. The option needs JsonIgnore, otherwise it would turn up as a new field in the output.

Take a help whose trail is an empty list. Today it yields "bc":[]. With the option untouched, the condition is !false, which is true, so it still yields "bc":[]. With the option set to true, the condition comes down to Breadcrumbs.Any(), which is false, and "bc" is left out. A help with one breadcrumb writes its one-element array under either setting. Because the option is tested first, the default path never enumerates the trail just to decide.

The comment claiming that no ShouldSerialize method exists becomes false, so it has to describe the new rule. Code that loops over the helps, as the compressor does over HelpInfo, needs no change. Tests should pin down the empty trail under both settings, a filled trail with the option on, and that the option's own name never appears in the JSON. Before anyone turns it on, the reader of the data still has to be checked for tolerance of a missing "bc".

@@ -57,8 +57,14 @@
         }
 
         /// <summary>
-        /// No ShouldSerialize method exists for this property, so an empty trail is written as an
-        /// empty array rather than left out.
+        /// Set to true to leave "bc" out when the help has no breadcrumb trail. The default keeps
+        /// the empty array. The option itself is never written.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitEmptyBreadcrumbs { get; set; }
+
+        /// <summary>
+        /// An empty trail is written as an empty array unless OmitEmptyBreadcrumbs is set.
         /// </summary>
         [JsonProperty("bc", NullValueHandling = NullValueHandling.Ignore)]
         public IEnumerable<Breadcrumb> Breadcrumbs
@@ -76,5 +82,14 @@
                 this.breadcrumbs = value;
             }
         }
+
+        /// <summary>
+        /// Json.NET finds this method by its naming convention and skips "bc" only when
+        /// OmitEmptyBreadcrumbs is set and the trail is empty.
+        /// </summary>
+        public bool ShouldSerializeBreadcrumbs()
+        {
+            return !OmitEmptyBreadcrumbs || Breadcrumbs.Any();
+        }
     }
 }
